The supported-components lookup returns the first configured list whose PartialType appears anywhere in the container type's assembly-qualified name. With a "Panel" list placed ahead of a "StackPanelEx" list, a StackPanelEx container gets the "Panel" list, so the designer works from the wrong set of components and the more exact entry is never reached.

A list whose PartialType gives the container type's name in full should win wherever it stands in the section. Configurations that rely on partial text must keep working: with no such list, the first partial match still applies, and null still means nothing matched.

The lookup walks the lists in configuration order and returns the first one whose PartialType is contained in componentType.AssemblyQualifiedName. That is a bare substring test, so it has no idea whether the text it found is the type's name or merely a fragment of a longer one. The result depends on how the section happens to be ordered, and a short PartialType near the top hides every longer one below it that contains the same text. ContainerSupportedHelper passes its containerType straight to GetSupportedComponentsList, so the wrong list goes directly to the code that asks about containers.

Take a section with "Panel" first and "StackPanelEx" second, and a container whose qualified name begins "Ns.StackPanelEx, Lib". Today "Panel" is found at index 8, inside StackPanelEx, and that list is returned before the second is examined. What I want is for the first list to be remembered only as a possible answer, and for "StackPanelEx" to win because it starts at index 3, right after a dot, and ends at index 15, exactly where the full name ends. For "Ns.Panel, Lib", "Panel" starts at 3 and ends at 8, the end of that full name, so the "Panel" list is still returned immediately.

The obvious stricter fix is to replace the substring test with a whole-name comparison. I reject that because the property is called PartialType and the present test honours any fragment; existing configurations probably count on it, for instance one "Panel" entry serving a family of derived panels. Dropping those matches would turn a working container into a null result. So I keep the substring rule as a second choice and put the whole-name rule ahead of it. Telling people to reorder their section would also work, but it leaves a trap that nothing in the section reveals.

Defining "whole name" needs care. Accepting any fragment bounded by punctuation would let a namespace segment count: a later list with PartialType "Ns" would then beat an earlier "StackPan" for Ns.StackPanelEx, which is worse than today. I therefore require the occurrence to begin at a name boundary and to reach at least the end of Type.FullName. The qualified name starts with the full name, so the same index serves both. Text that begins inside the assembly part never qualifies, while a PartialType such as "Ns.Panel, Lib", which runs on into the assembly, does.

A boundary is the start of the string, or a dot or plus sign either just before the occurrence or as its first character. The plus covers nested types, and the last case lets someone who wrote ".Panel" to avoid the StackPanel clash keep that precision. The search has to go on past the first occurrence, because the same word can appear earlier as a namespace segment, as in "Panel.Panel, Lib".

Some inputs deserve attention. An empty PartialType is contained in every name, so today it acts as a catch-all; it must not count as a full name, but it stays eligible as the fallback. Constructed generic types carry their arguments inside FullName, so a plain "Foo" does not reach the end and such types simply keep the substring behaviour. The comparison should be ordinal, as String.Contains is.

The fallback test should run only until one partial match has been found, which preserves the current first-in-order result. When several lists give the full name, the first of them wins, so order still settles ties. The description at the top of the file states the old rule and has to change along with the comment in the loop.

Tests should pin down both orders of "Panel" and "StackPanelEx" for a StackPanelEx container, a StackPanelEx container with only a "Panel" list, a nested type, a namespace-segment PartialType placed after a genuine fragment, an empty PartialType ahead of an exact one, and a section where nothing matches and null comes back.

@@ -2,7 +2,8 @@
  * Finds the supported-components list that applies to a container type. It reads the
  * SupportedComponentsSettings section from the application configuration, or from the Common
  * ConfigurationManager if it is absent there. Its lists are then searched for the first whose
- * PartialType occurs in the container type's assembly-qualified name. Null is returned when there
+ * PartialType gives the container type's name in full. Failing that, the first whose PartialType
+ * occurs anywhere in the assembly-qualified name is used. Null is returned when there
  * is no section or no list matches.
  */
 using System;
@@ -47,21 +48,57 @@
 
         private static SupportedComponentsList LoadSettingsFromConfigSection(SupportedComponentsSettings section, Type componentType)
         {
+            SupportedComponentsList partialMatch = null;
             SupportedComponentsListSets list = section.ConfigItemCollectionSet;
             if (list != null)
             {
                 foreach (SupportedComponentsList supportedList in list)
                 {
-                    // Plain substring test in configuration order. A list with PartialType "Panel"
-                    // matches both "Ns.Panel, Lib" and "Ns.StackPanelEx, Lib", so the first
-                    // matching list in the section is the one returned.
-                    if (componentType.AssemblyQualifiedName.Contains(supportedList.PartialType))
+                    // A list that gives the type's name in full wins wherever it stands, so for
+                    // "Ns.StackPanelEx, Lib" a "StackPanelEx" list beats an earlier "Panel" list.
+                    if (IsWholeTypeName(componentType, supportedList.PartialType))
                     {
                         return supportedList;
                     }
+                    // Otherwise the first plain substring match in configuration order applies.
+                    if (partialMatch == null
+                        && componentType.AssemblyQualifiedName.Contains(supportedList.PartialType))
+                    {
+                        partialMatch = supportedList;
+                    }
                 }
             }
-            return null;
+            return partialMatch;
+        }
+
+        // True when partialType starts at a name boundary and reaches at least the end of the
+        // type's full name. It may run on into the assembly part, as in "Ns.Panel, Lib".
+        private static bool IsWholeTypeName(Type componentType, string partialType)
+        {
+            if (string.IsNullOrEmpty(partialType))
+            {
+                return false;
+            }
+            string qualifiedName = componentType.AssemblyQualifiedName;
+            int nameEnd = componentType.FullName.Length;
+            int start = qualifiedName.IndexOf(partialType, StringComparison.Ordinal);
+            while (start >= 0 && start < nameEnd)
+            {
+                bool atBoundary = start == 0
+                    || IsNameSeparator(qualifiedName[start - 1])
+                    || IsNameSeparator(qualifiedName[start]);
+                if (atBoundary && start + partialType.Length >= nameEnd)
+                {
+                    return true;
+                }
+                start = qualifiedName.IndexOf(partialType, start + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsNameSeparator(char c)
+        {
+            return c == '.' || c == '+';
         }
     }
 }
